A drag handler that receives a DragContext can only answer by storing an untyped object, and a value of the wrong type is accepted without complaint. It also has to work out for itself which operation the user's keys ask for, what the source permits and where the pointer is within the target.

Let handlers read all of this from the context and answer it clearly: accept with one permitted operation, refuse, or offer a list of choices. The control should be able to tell a refusal from no answer. Existing handlers and the controls' current checks on the extra value must keep working unchanged.

DragContext is the object a control hands to a drag handler, and today it is a plain holder. It keeps the DragEventArgs, a DropPosition, a flag, two typed values and one object named extra. The only channel back from the handler is SetExtra, which takes any object and stores it as it comes. Nothing on the class says which values mean something.

I know from the program that the controls read the answer by type. DataGridDragDrop.cs tests GetExtra() for a List<MenuItemViewModel> in one place and for a true bool in another, and TreeViewDragDropBehavior.cs does the same for tree items. So there is a real contract, but it lives in those type tests and not in the class a handler author works with.

The consequence is a quiet failure. If a handler stores an array of menu items, SetExtra takes it, GetExtra returns it, and a test for List<MenuItemViewModel> is simply false. The handler believes it offered a menu and the control behaves as if nothing came back. A stored false and a value never set are equally hard to tell apart for those tests, since both fail them.

The other half of the gap is the input to the decision. DragArgs exposes the raw event, so a handler can reach the modifier keys, the effects and the pointer position, but every handler has to combine them itself. The second value is a DataGridRow or a TreeViewItem in the controls, exactly the element a position should be relative to, yet the class does nothing with that link.

I want to keep extra as the single place where the answer lives. Adding a separate result field would be tidier on paper, but the controls would then ignore it until they were rewritten, and two fields could disagree. If Accept stores true, Refuse stores false and Offer stores a List, the present type tests understand all three at once. GetExtra and SetExtra keep their signatures and their behaviour, so older handlers are unaffected.

Accept takes the operations the handler supports and not one fixed effect. That set is intersected with what the source allows, then narrowed by the keys: Control means copy, Shift means move, Alt or Control with Shift means link. With no key, or a combination without a meaning such as Control with Alt, the first available of move, copy and link wins. Returning the chosen effect tells the handler which operation it has to carry out.

When the keys ask for something unavailable, I prefer a refusal to a substitute. A user who holds Control expects the source to keep its data, and quietly moving it instead would be the worst outcome. So the result is None, Accept turns into a refusal, and the pointer feedback can show that before the button is released.

Take a source that allows Copy and Move, with Control held. Today a handler calls SetExtra(true), GetExtra returns true, and DragArgs.DragEffects still holds Copy and Move because the context never touches it. With Accept(Copy | Move), GetExtra still returns true, but DragEffects becomes Copy and Copy is returned. If the source allows only Move and Control is held, Accept returns None, the extra value is false and DragEffects is None.

DragEffects carries both the source's permission on the way in and the reply on the way out, and that needs care. Once Refuse has written None there, a later Accept that read the property again would find nothing permitted. I therefore record the allowed effects when DragArgs is assigned, which covers both constructors because they go through the property. A handler can then change its mind within the same context.

That recording has one limit. Assigning the same event arguments again after an answer, or building a second context around them, records the already narrowed value. The controls build several contexts, probably one for each event, so this should be harmless, but it still has to be checked where nested controls might share one event. The setter also tolerates null arguments, as the plain assignment does now, by recording None.

Offer copies whatever sequence it gets into a List, which removes the array trap. Three items passed as an array end up as a list of three, and the type test in the control succeeds. The element type still matters: a sequence typed as a derived item class would give a list of that class, so the comment has to say so. An empty sequence becomes a refusal, because a menu with nothing in it is no answer. A non-empty offer puts back the effects the source allowed, since no operation is settled yet.

For the control's side I classify the extra value in one method. Null means no answer, a bool means accepted or refused, a list means choices, and anything else is reported as other and not hidden. Because it looks at the stored value, it also covers handlers that still call SetExtra directly. The choices can be read as a typed read-only list, which is empty when the stored value does not fit.

The pointer position is computed on request from the second value, so it follows a later SetSecond. T1 is constrained only to be a class, and the one-argument constructor leaves second null, so the method returns null whenever the value is not a Visual. Tightening the constraint would be the stricter choice, but it could break other uses of the type. The comment saying extra is null until SetExtra is called also stops being true and has to be reworded.

Tests should pin the table of keys against allowed effects, including Control with a source that only permits Move. They should check that Refuse followed by Accept still succeeds, that Offer on an array yields a List and on an empty one a refusal, and that SetExtra alone leaves DragEffects untouched. One open point is platform habit: the key meanings here follow the Windows convention, and macOS users probably expect other keys, which would be a separate decision. The controls should also be checked for code that overwrites DragEffects after reading a true answer.

@@ -5,12 +5,17 @@
  * until CloseAsync or ReloadAsync clears it. Trial replies and licence texts are written to the
  * file only when the server answers Success, while SaveItem rewrites the held text, adopts the
  * given LicenseInfo and raises Saved. DragContext<T0, T1> bundles a DragEventArgs with two typed
- * values, a DropPosition, a flag and an untyped extra value.
+ * values, a DropPosition, a flag and an untyped extra value. A drag handler can read the pointer
+ * position and the requested operation from it and answer with Accept, Refuse or Offer; the
+ * answer is kept in the extra value.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using Avalonia;
 using Avalonia.Input;
 
 /// <summary>
@@ -281,10 +286,56 @@
     }
 }
 
+/// <summary>
+/// What a drag handler has answered through a DragContext so far.
+/// </summary>
+internal enum DragReplyKind
+{
+    /// <summary>
+    /// The handler has not answered.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The handler takes the drag.
+    /// </summary>
+    Accepted,
+
+    /// <summary>
+    /// The handler has looked at the drag and does not want it.
+    /// </summary>
+    Refused,
+
+    /// <summary>
+    /// The handler offers a list of items for the user to choose from.
+    /// </summary>
+    Choices,
+
+    /// <summary>
+    /// The extra value holds something that is neither a bool nor a list.
+    /// </summary>
+    Other
+}
+
+/// <summary>
+/// Describes one drag event to a handler and carries the handler's answer back. The second value
+/// is the drop target; the answer travels in the extra value.
+/// </summary>
 internal sealed class DragContext<T0, T1> where T0 : class where T1 : class
 {
+    /// <summary>
+    /// The keys that choose an operation; any other modifier is ignored.
+    /// </summary>
+    private const KeyModifiers OperationKeys = KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Alt;
+
     private DropPosition owner;
     private DragEventArgs dragArgs;
+
+    /// <summary>
+    /// What the source permitted when DragArgs was assigned. An answer overwrites
+    /// DragArgs.DragEffects, so the permission is kept apart from it.
+    /// </summary>
+    private DragDropEffects allowedEffects;
     
     private bool flag;
     private T0? first;
@@ -292,8 +343,9 @@
     private T1? second;
 
     /// <summary>
-    /// Only the drag arguments are set. first, second and extra stay null, flag stays false and
-    /// owner keeps its default DropPosition.
+    /// Only the drag arguments, and with them the effects the source allows, are set. first,
+    /// second and extra stay null, flag stays false and owner keeps its default DropPosition.
+    /// Without a second value there is no target, so GetTargetPoint returns null.
     /// </summary>
     public DragContext(DragEventArgs e)
     {
@@ -301,7 +353,8 @@
     }
 
     /// <summary>
-    /// Stores id as first, mode as second, level as owner and isPressed as flag.
+    /// Stores id as first, mode as second, level as owner and isPressed as flag. GetTargetPoint
+    /// measures from mode. No answer is set yet, so GetReply returns None.
     /// </summary>
     public DragContext(DragEventArgs e, T0 id, T1 mode, DropPosition level, bool isPressed)
     {
@@ -321,10 +374,39 @@
         owner = value;
     }
 
+    /// <summary>
+    /// Assigning the arguments also records the effects they allow at that moment. Assign them
+    /// before answering, because an answer changes DragEffects on the same object. An answer that
+    /// is already stored is kept.
+    /// </summary>
     public DragEventArgs DragArgs
     {
         get => dragArgs;
-        set => dragArgs = value;
+        set
+        {
+            dragArgs = value;
+            allowedEffects = value?.DragEffects ?? DragDropEffects.None;
+        }
+    }
+
+    /// <summary>
+    /// The effects the source permits, whatever has been answered since.
+    /// </summary>
+    public DragDropEffects GetAllowedEffects()
+    {
+        return allowedEffects;
+    }
+
+    /// <summary>
+    /// The single operation the user asks for, out of those that both the source allows and the
+    /// handler supports. None when the held keys ask for an operation that is not available.
+    /// </summary>
+    public DragDropEffects GetRequestedEffect(DragDropEffects supported)
+    {
+        // A key that asks for an unavailable operation leaves nothing to pick from, so a copy
+        // never silently turns into a move.
+        var keyEffects = GetKeyEffects(DragArgs.KeyModifiers & OperationKeys);
+        return PickEffect(allowedEffects & supported & keyEffects);
     }
 
     public bool GetFlag()
@@ -351,17 +433,106 @@
     }
     
     /// <summary>
-    /// No constructor sets this, so it is null until SetExtra is called.
+    /// The handler's answer in its raw form: true after Accept, false after Refuse, a List after
+    /// Offer, or whatever SetExtra was given. No constructor sets this, so it is null until one of
+    /// them is called.
     /// </summary>
     public object GetExtra()
     {
         return extra;
     }
+    /// <summary>
+    /// Stores the value as it is and leaves DragArgs.DragEffects alone. Accept, Refuse and Offer
+    /// keep the two in step.
+    /// </summary>
     public void SetExtra(object value)
     {
         extra = value;
     }
 
+    /// <summary>
+    /// Accepts the drag with the one operation the user asks for among the supported ones, and
+    /// returns that operation. When none is available the drag is refused and None is returned.
+    /// </summary>
+    public DragDropEffects Accept(DragDropEffects supported)
+    {
+        var effect = GetRequestedEffect(supported);
+        if (effect == DragDropEffects.None)
+        {
+            Refuse();
+            return effect;
+        }
+
+        SetExtra(true);
+        DragArgs.DragEffects = effect;
+        return effect;
+    }
+
+    /// <summary>
+    /// Turns the drag down. A later Accept or Offer on this context still replaces the refusal.
+    /// </summary>
+    public void Refuse()
+    {
+        SetExtra(false);
+        DragArgs.DragEffects = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Offers items for the user to choose from. They are copied into a List of TItem, so TItem
+    /// has to be the item type the control looks for. Without any item the drag is refused and
+    /// false is returned.
+    /// </summary>
+    public bool Offer<TItem>(IEnumerable<TItem> items)
+    {
+        var choices = new List<TItem>(items);
+        if (choices.Count == 0)
+        {
+            Refuse();
+            return false;
+        }
+
+        SetExtra(choices);
+        // No operation is settled before the user has chosen, so the source's own effects are
+        // put back in case an earlier answer narrowed them.
+        DragArgs.DragEffects = allowedEffects;
+        return true;
+    }
+
+    /// <summary>
+    /// Classifies the extra value, including one that was stored through SetExtra.
+    /// </summary>
+    public DragReplyKind GetReply()
+    {
+        switch (extra)
+        {
+            case null:
+                return DragReplyKind.None;
+            case bool accepted:
+                return accepted ? DragReplyKind.Accepted : DragReplyKind.Refused;
+            case IList _:
+                return DragReplyKind.Choices;
+            default:
+                return DragReplyKind.Other;
+        }
+    }
+
+    /// <summary>
+    /// The offered items, or an empty list when the extra value is not a list of TItem.
+    /// </summary>
+    public IReadOnlyList<TItem> GetChoices<TItem>()
+    {
+        return extra as IReadOnlyList<TItem> ?? Array.Empty<TItem>();
+    }
+
+    /// <summary>
+    /// The pointer position relative to the second value, or null when that value is missing or
+    /// is not a Visual.
+    /// </summary>
+    public Point? GetTargetPoint()
+    {
+        return second is Visual target ? DragArgs.GetPosition(target) : (Point?)null;
+    }
+
     public T1 GetSecond()
     {
         return second;
@@ -370,4 +541,42 @@
     {
         second = value;
     }
+
+    /// <summary>
+    /// The operations the held keys leave open. No key, or a combination without a meaning of its
+    /// own, leaves all of them open.
+    /// </summary>
+    private static DragDropEffects GetKeyEffects(KeyModifiers modifiers)
+    {
+        switch (modifiers)
+        {
+            case KeyModifiers.Control:
+                return DragDropEffects.Copy;
+            case KeyModifiers.Shift:
+                return DragDropEffects.Move;
+            case KeyModifiers.Alt:
+            case KeyModifiers.Control | KeyModifiers.Shift:
+                return DragDropEffects.Link;
+            default:
+                return DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+        }
+    }
+
+    /// <summary>
+    /// Reduces a set of effects to one, preferring move, then copy, then link.
+    /// </summary>
+    private static DragDropEffects PickEffect(DragDropEffects effects)
+    {
+        if ((effects & DragDropEffects.Move) != DragDropEffects.None)
+        {
+            return DragDropEffects.Move;
+        }
+
+        if ((effects & DragDropEffects.Copy) != DragDropEffects.None)
+        {
+            return DragDropEffects.Copy;
+        }
+
+        return effects & DragDropEffects.Link;
+    }
 }
